The store settings dialog restores the saved general currency, line currency and order status by comparing description text against the combo items. The scan never stops at a match, so the last matching item wins. When two enum members share a description, a saved value can land on the other member's entry. Nothing in those combos records which member an item stands for. Restoring a saved value should select that member's own entry, whatever its description text. If the value is not in the list, the current selection should stay as it is.

Today the three SetSelectedValue overloads work the same way. Each one walks every item of its combo (cmbParaBirimiGenel, cmbParaBirimiSatir or cmbOrderStatus). It compares item.ToString() with _value.GetDescription() and assigns SelectedItem whenever they are equal. There is no break, so if several items equal the description, the last one is selected. The doc comments say this openly, and LoadCurselValues even notes that two members sharing a description produce the same string twice in the list.

The root cause is in how the lists are filled. LoadCurselValues and LoadOrderStatuses add only GetDescription() strings to the combos, in Enum.GetValues order. Once a string is in the combo, nothing ties it to the member that produced it. The only route from a value back to an item is through the text. That route stops being one-to-one as soon as descriptions collide. A description is display text, so collisions are not far-fetched: two currency members can easily be labelled the same way.

A concrete case shows the failure. Say ParaBirimiSatir has members M0, M1 and M2 with descriptions "A", "B" and "B". The combo then holds "A", "B", "B". Under the present lines, SetSelectedValue(M1) matches both item 1 and item 2, and item 2 stays selected. That is M2's entry, so the dialog shows the wrong member as the saved setting. SetSelectedValue(M2) also ends on item 2, which is right only by accident. SetSelectedValue(M0) selects item 0. Under the new lines, M1 selects index 1, M2 selects index 2 and M0 selects index 0. Each value gets its own entry.

The fix I want is to keep a record, next to each description-only combo, of which member sits at each position. Since the combos are filled in one pass over Enum.GetValues, I can append the member to a list in the same loop iteration that appends its description. The item at index i of cmbParaBirimiGenel then always corresponds to element i of the new ParaBirimiGenelValues list. The same holds for ParaBirimiSatirValues against cmbParaBirimiSatir, and for OrderStatusValues against cmbOrderStatus.

SetSelectedValue then becomes a lookup. It finds the value's position with IndexOf on the matching list, and if that position is valid it assigns SelectedIndex on the combo. GetDescription is no longer consulted for selection at all. Text equality, case sensitivity and the last-match rule all stop mattering. IndexOf returns the first position holding the value, and since each member is added once per fill, that position is the member's own entry.

The code suggests another approach: put the enum values themselves into the combo items, the way cmbTransferType holds LogoPostType values. I am not taking that route. Those items display through ToString, which would show member names instead of descriptions, so the user would see different text. Worse, code elsewhere in the form probably reads SelectedItem from these three combos as a description string and maps it back to an enum when saving. Swapping strings for enum values would silently change what that code receives. Storing int values with display text, as the checked combos do, is not available on a plain ComboBoxEdit item list in the same way either. A parallel list leaves the combo contents exactly as they are today: the same strings, in the same order.

I also considered keeping the text scan but breaking at the first match. That only moves the bug: M2 would then select M1's entry. Any text-based scheme picks the wrong entry for one of two colliding members, so the lookup has to go through the member itself.

The bounds check on the index matters for one edge case. If the designer code ever put items into one of these combos before the constructor's fill, the combo would hold more items than the parallel list. Positions would then be shifted. I cannot rule that out from here, but the header describes the lists as filled from enums, so this is probably not the case. The check at least guarantees SelectedIndex is only assigned an index that exists in the combo. If the lists were never filled, IndexOf returns -1. When IndexOf returns -1 the selection is left as it was, which keeps the present no-match behaviour: the old loop also left SelectedItem untouched when nothing matched.

Values outside the enum also need a thought. Such a value could come from an int stored in the settings that no longer names a member. Under the present lines, its description never equals any item, so nothing is selected. Under the new lines, IndexOf finds no element and nothing is selected either. Enum aliases, where two member names share one underlying value, collapse to the same value in the list. IndexOf picks the first of them, which is as good as the old rule for that case and does not depend on the description.

Several doc comments now become false and must follow the code. The header says the SetSelectedValue overloads find an entry by comparing description text. The cmbOrderStatus comment says it picks by text because no enum value is stored. The currency-combo comment says a ParaBirimiGenel value is only ever compared against its list. The LoadCurselValues summary says no enum value is kept, and the LoadOrderStatuses summary points to the text-matching rule. Each of these now describes the position lists instead. The constructor comment still holds as written: the fills must come before any SetSelectedValue call, and on empty lists nothing is selected. The LoadOrderStatuses remark about appending without clearing also still holds, because the parallel list is appended in the same way and one constructor call keeps both sides aligned.

Callers keep compiling and keep their calls. The Load code passes _SmSetting.OrderStatus, _SmSetting.ParaBirimiGenel and _SmSetting.ParaBirimiSatir to the same three overloads with the same signatures. The only difference they observe is the corrected selection when descriptions collide. The combos' item collections are unchanged, so anything reading SelectedItem as a string gets the same kind of object. The new lists are private instance fields initialised at declaration, like AmbarSirasiList. Reflection-based field access in the tests keeps working for the existing names.

Reading the selection back into an enum on save is the mirror of this problem. That code probably still matches text, and it would now be more reliable if it indexed these lists by SelectedIndex. It lives outside this file, though, and changing it is a separate step. Here I only make the restoring side exact.

A test should pin down three things. First, after construction each combo's item count equals its parallel list's count, and each item's text equals the description of the member at the same position. Second, calling SetSelectedValue with every member of each enum leaves SelectedIndex equal to that member's position in Enum.GetValues. Third, a value cast from an int that is not defined in the enum leaves the previous selection in place. If any two members of these enums share a description, the second check is exactly what fails under the present lines.

@@ -5,8 +5,9 @@
  * stores both arguments, puts the store name in the title, calls GetImage, opens the first tab,
  * and then fills the matching-field, currency and order-status lists from enums. The checked
  * combos hold each enum member's int value with its description as text. The currency and
- * order-status combos hold only description strings. For that reason the SetSelectedValue
- * overloads find an entry by comparing description text, and they need the lists to be filled
+ * order-status combos hold only description strings, so each is paired with a list that records
+ * which enum member sits at every position. The SetSelectedValue overloads pick an entry by that
+ * position rather than by comparing description text, and they need the lists to be filled
  * first.
  */
 using DevExpress.XtraBars.Alerter;
@@ -266,9 +267,10 @@
         private DevExpress.XtraBars.Ribbon.BackstageViewTabItem backstageViewTabItem6;
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator7;
         /// <summary>
-        /// Holds OrderStatus description strings added by LoadOrderStatuses.
-        /// SetSelectedValue(OrderStatus) picks an entry by comparing text, because no enum value is
-        /// stored with the items.
+        /// Holds OrderStatus description strings added by LoadOrderStatuses. The member behind
+        /// each entry is kept at the same position in OrderStatusValues, and
+        /// SetSelectedValue(OrderStatus) picks an entry by that position, so two statuses that
+        /// share a description still select their own entries.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmbOrderStatus;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem58;
@@ -278,8 +280,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem60;
         /// <summary>
         /// Both currency combos hold bare description strings from LoadCurselValues, and each has
-        /// its own SetSelectedValue overload. A ParaBirimiGenel value is only ever compared against
-        /// this list, and a ParaBirimiSatir value only against the next one.
+        /// its own SetSelectedValue overload and its own list of members by position. A
+        /// ParaBirimiGenel value is only ever looked up in ParaBirimiGenelValues to select in this
+        /// list, and a ParaBirimiSatir value only in ParaBirimiSatirValues to select in the next one.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmbParaBirimiGenel;
         private DevExpress.XtraEditors.ComboBoxEdit cmbParaBirimiSatir;
@@ -392,6 +395,15 @@
         List<Helper.AmbarSirasi> AmbarSirasiList = new List<Helper.AmbarSirasi>();
         List<SMITEXTParameters> ITEXTParameters = new List<SMITEXTParameters>();
         /// <summary>
+        /// Record, position by position, which enum member each description-only combo item stands
+        /// for. Element i belongs to item i of cmbParaBirimiGenel, cmbParaBirimiSatir and
+        /// cmbOrderStatus respectively. They are filled in the same loops that fill the combos and
+        /// stay empty until then.
+        /// </summary>
+        List<ParaBirimiGenel> ParaBirimiGenelValues = new List<ParaBirimiGenel>();
+        List<ParaBirimiSatir> ParaBirimiSatirValues = new List<ParaBirimiSatir>();
+        List<OrderStatus> OrderStatusValues = new List<OrderStatus>();
+        /// <summary>
         /// Starts at zero. The constructor does not set it, nor the flag below, which starts false.
         /// </summary>
         int EXTACCESSFLAGS = 0;
@@ -475,65 +487,72 @@
         }
 
         /// <summary>
-        /// Fills the two currency lists with description strings only, in GetValues order. No enum
-        /// value is kept with them, so turning a selection back into an enum means matching its
-        /// text, the reverse of what SetSelectedValue does. If two members share a description, the
-        /// list shows the same string twice.
+        /// Fills the two currency lists with description strings only, in GetValues order. The
+        /// combos keep no enum value, but each member is appended to ParaBirimiGenelValues or
+        /// ParaBirimiSatirValues in the same step, so an item's index maps back to its member. If
+        /// two members share a description, the list shows the same string twice, and the position
+        /// lists still tell the two entries apart.
         /// </summary>
         void LoadCurselValues() {
-            foreach (ParaBirimiGenel p in Enum.GetValues(typeof(ParaBirimiGenel)))
+            foreach (ParaBirimiGenel p in Enum.GetValues(typeof(ParaBirimiGenel))) {
                 cmbParaBirimiGenel.Properties.Items.Add(p.GetDescription());
+                ParaBirimiGenelValues.Add(p);
+            }
 
             // Filled separately from the list above. A combo never mixes ParaBirimiGenel and
             // ParaBirimiSatir descriptions, even when some of the texts are the same.
-            foreach (ParaBirimiSatir p in Enum.GetValues(typeof(ParaBirimiSatir)))
+            foreach (ParaBirimiSatir p in Enum.GetValues(typeof(ParaBirimiSatir))) {
                 cmbParaBirimiSatir.Properties.Items.Add(p.GetDescription());
+                ParaBirimiSatirValues.Add(p);
+            }
         }
 
         /// <summary>
         /// Fills the order-status list from OrderStatus. The transfer-type list is filled in the
-        /// constructor from LogoPostType. Only description strings are stored, so the same
-        /// text-matching rule as for the currency lists applies.
+        /// constructor from LogoPostType. Only description strings go into the combo, and each
+        /// member is recorded at the same position in OrderStatusValues, as for the currency lists.
         /// </summary>
         void LoadOrderStatuses() {
             // Items are appended without clearing the list, so the constructor's single call is
-            // what keeps each status listed once.
-            foreach (OrderStatus p in Enum.GetValues(typeof(OrderStatus)))
+            // what keeps each status listed once, in the combo and in OrderStatusValues alike.
+            foreach (OrderStatus p in Enum.GetValues(typeof(OrderStatus))) {
                 cmbOrderStatus.Properties.Items.Add(p.GetDescription());
-        }
-
-        /// <summary>
-        /// Scans every item and selects the one whose text equals the value's description, using
-        /// case-sensitive ordinal string equality. The loop does not stop at a match, so when two
-        /// items share the text the last one stays selected. When nothing matches, SelectedItem is
-        /// left as it was. Example: with items "A", "B", "C" and a value whose description is "B",
-        /// the second item is selected.
+                OrderStatusValues.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Looks the value up in ParaBirimiGenelValues and selects the entry at the same position.
+        /// Descriptions are not compared, so members that share a description each select their
+        /// own entry. When the value is not in the list, or its position lies beyond the combo's
+        /// items, the selection is left as it was. Example: with items "A", "B", "B" filled from
+        /// members X, Y, Z, the value Y selects the second item and Z the third.
         /// </summary>
         void SetSelectedValue(ParaBirimiGenel _value) {
-            foreach (var item in cmbParaBirimiGenel.Properties.Items)
-                if (item.ToString() == _value.GetDescription())
-                    cmbParaBirimiGenel.SelectedItem = item;
-        }
-
-        /// <summary>
-        /// Same scan against cmbParaBirimiSatir. It can only find a match once LoadCurselValues has
-        /// filled that list, which the constructor does before returning.
+            int index = ParaBirimiGenelValues.IndexOf(_value);
+            if (index >= 0 && index < cmbParaBirimiGenel.Properties.Items.Count)
+                cmbParaBirimiGenel.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Same lookup in ParaBirimiSatirValues for cmbParaBirimiSatir. It can only find the value
+        /// once LoadCurselValues has filled that list, which the constructor does before returning.
         /// </summary>
         void SetSelectedValue(ParaBirimiSatir _value) {
-            foreach (var item in cmbParaBirimiSatir.Properties.Items)
-                if (item.ToString() == _value.GetDescription())
-                    cmbParaBirimiSatir.SelectedItem = item;
-        }
-
-        /// <summary>
-        /// Same matching rules for cmbOrderStatus. The list must already hold OrderStatus
-        /// descriptions, so this only works after LoadOrderStatuses has run, which the constructor
-        /// does.
+            int index = ParaBirimiSatirValues.IndexOf(_value);
+            if (index >= 0 && index < cmbParaBirimiSatir.Properties.Items.Count)
+                cmbParaBirimiSatir.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Same lookup in OrderStatusValues for cmbOrderStatus. The list must already hold the
+        /// OrderStatus members, so this only works after LoadOrderStatuses has run, which the
+        /// constructor does.
         /// </summary>
         void SetSelectedValue(OrderStatus _value) {
-            foreach (var item in cmbOrderStatus.Properties.Items)
-                if (item.ToString() == _value.GetDescription())
-                    cmbOrderStatus.SelectedItem = item;
+            int index = OrderStatusValues.IndexOf(_value);
+            if (index >= 0 && index < cmbOrderStatus.Properties.Items.Count)
+                cmbOrderStatus.SelectedIndex = index;
         }
     }
 }
